A package-detail row carries a normal text and sometimes an alternative text, but it cannot say which of the two applies. Each view has to repeat the rule itself: use the alternative while the EU regulation is active, unless it is missing. We want the row to give the right text for either regulation state, so every screen words a package the same way. Existing members must behave as before.

PropertyData is a plain row of settable properties. It holds InfoText and AlternativeInfoText side by side, and nothing in the class connects them. The comment on AlternativeInfoText says only that some rows set it, that it is null on the rest and that any reader has to allow for null. It doesn't say when the second text is meant to be used, so that knowledge sits entirely with the consumers. The current package details view and the package comparison view each test their EU regulation flag together with a null-or-empty check on AlternativeInfoText, and fall back to InfoText. That is one rule about the row's own data, kept in more than one place, and a new screen could easily forget the fallback.

I want the row to answer the question itself through a GetInfoText method that takes the regulation state as a bool. The state has to come in as an argument because it belongs to the view and isn't a property of the text. Storing it on the row would turn a description of wording into something that changes with circumstances. I also prefer a method to a computed property: the answer depends on an input, and the set of properties on the class stays exactly as it is. Changing the AlternativeInfoText getter to return InfoText when unset would be shorter, but it would hide whether a row really has a second variant and would change what present readers get.

Take a row with InfoText "A" and AlternativeInfoText "B". Today a caller must pick between them by hand; with the method, true gives "B" and false gives "A". Now take a row with InfoText "A" and no alternative. Reading AlternativeInfoText directly under the regulation gives null today, and still will, while GetInfoText(true) gives "A". An empty alternative counts as missing, which matches the check the views already make, so moving them over later should not alter any displayed text. I deliberately don't treat whitespace as missing, since that would be a different rule from theirs. If InfoText itself is unset and the alternative does not apply, the method returns null, in line with the class's habit of not validating anything.

Two comments need to follow. The class summary describes a row as made only of plain settable properties, which stops being the whole truth, and the AlternativeInfoText comment should state when the variant applies and point to the method, while keeping the warning about null for direct readers. The views keep compiling untouched, because nothing they use is renamed or altered; switching them to the method is a separate step.

A test should pin down four cases: both texts set with the flag on, both set with the flag off, a null alternative with the flag on, and an empty alternative with the flag on. The last two must both yield InfoText.

@@ -497,8 +497,9 @@
     }
 
     /// <summary>
-    /// One table row, made of plain settable properties with no validation. Unset strings stay
-    /// null, CustomHandling stays false and Priority stays 0.
+    /// One table row, made of plain settable properties with no validation, plus GetInfoText,
+    /// which chooses between the two texts. Unset strings stay null, CustomHandling stays false
+    /// and Priority stays 0.
     /// </summary>
     public class PropertyData
     {
@@ -517,11 +518,31 @@
         /// </summary>
         public string InfoText { get; set; }
         /// <summary>
-        /// Second variant of the text. Only some rows set it, for example TariffFreeMinutes,
-        /// TariffFreeMessages, TariffFreeData and BundleFreeUnits, and it is null on the rest, so
-        /// any reader has to allow for null.
+        /// Second variant of the text, meant to replace InfoText while the EU regulation is
+        /// active. Only some rows set it, for example TariffFreeMinutes, TariffFreeMessages,
+        /// TariffFreeData and BundleFreeUnits, and it is null on the rest. GetInfoText handles
+        /// that case; code that reads this property directly has to allow for null.
         /// </summary>
         public string AlternativeInfoText { get; set; }
+        /// <summary>
+        /// Chooses the text to show for this row. The alternative text is used only while the EU
+        /// regulation is active and only when the row has one; in every other case the result is
+        /// InfoText, returned as it is stored.
+        /// </summary>
+        /// <param name="euRegulationActive">
+        /// Whether the EU regulation applies at the moment. The row does not keep this state, so
+        /// the caller passes it on each call.
+        /// </param>
+        public string GetInfoText(bool euRegulationActive)
+        {
+            // An empty alternative counts as missing, just like null.
+            if (euRegulationActive && !string.IsNullOrEmpty(AlternativeInfoText))
+            {
+                return AlternativeInfoText;
+            }
+
+            return InfoText;
+        }
         /// <summary>
         /// Under on most rows; Over only on ShowDescription, ShowMoreInfo and ShowReferenceDesc.
         /// </summary>
